When an approver has a very large number of boletos to approve, the linked parcels are requested for all of them in one query, although the signature lookup already limits how many keys it sends. A long enough list can exceed what the database accepts and block the whole approval list. Parcel lookups should respect the same limit, send no query when nothing is selected, and yield the same documents.

The signature lookup already treats key count as something to bound: qtdPesquisa is 1000, and the loop under it works in slices of that size. The parcel lookup has no such care. It collects the BoeNum of every selected boleto into one list and hands the whole list to ObtemParcelaVinculadaAoBoletoPor in a single call. That method probably turns the list into an IN clause or a set of parameters, and databases cap both, so a large enough selection is likely to fail there even though the signatures were read without trouble. The opposite extreme is awkward too: with nothing selected, the call still goes out with an empty list.

I want the parcels read in slices of the same qtdPesquisa, gathered into one list before the conversion starts. Querying parcels inside the ForEach, one boleto at a time, would also avoid the limit, but it would cost one query per boleto, which is far worse for ordinary lists. Slicing inside the repository is another option, but it would affect every other user of that method, and the bound already lives in this service. A small private method that takes the boletos and the slice size keeps the main flow readable and avoids a second copy of the number 1000. The comment above qtdPesquisa has to say that the parcels use it as well.

Slicing brings one trap. In a single query, a repeated BoeNum most likely does no harm, because an IN list ignores repetition. Once the list is split, the same number can land in two slices, and its parcels would come back twice. The Where that follows matches on CodigoDoPagamento alone, so it would pick up both copies, and any interest or fine total taken from them would probably double. I therefore remove repeated numbers before slicing. Each boleto still goes through the ForEach, so the number of documents does not depend on this.

With 2500 selected boletos with distinct numbers, the present lines make one call carrying 2500 numbers; the new ones make three, carrying 1000, 1000 and 500. With 1200 boletos where the first and the 1100th share number 77, the present call carries 1200 numbers. The new code reduces them to 1199 and asks for 1000 and then 199, with 77 only in the first slice. With no boletos, the present code makes one call with an empty list and the new code makes none. Up to 1000 distinct numbers there is still exactly one call.

A test should pin the slice sizes for 2500 boletos, the absence of a parcel call for an empty selection, and a repeated number across the slice boundary whose parcels arrive only once. PreencherEnderecoEDadosFiscaisBoletos, called just before, also receives the whole selection; whether it limits its own queries still has to be checked, and I leave it alone here.

@@ -34,8 +34,9 @@
       var totalBoletosPagamentoIds = boletos.Select(x => x.BoeKey.ToString()).ToList();
 
       var contador = 0;
-      // Signatures are queried in slices of at most this many keys; for 2500 boletos the loop
-      // queries 1000, 1000 and 500, with contador going 0, 1000, 2000, 2500.
+      // Signatures, and further down the parcels, are queried in slices of at most this many
+      // keys; for 2500 boletos the loop below queries 1000, 1000 and 500, with contador going
+      // 0, 1000, 2000, 2500.
       var qtdPesquisa = 1000;
       var listaAssinaturasAprovacao = new List<AssinaturasAprovacao>();
       while(contador < totalBoletosPagamentoIds.Count)
@@ -102,10 +103,9 @@
       // Runs on the selected boletos before conversion so the documents see the filled-in data.
       _servicoDeOrdemDePagamento.PreencherEnderecoEDadosFiscaisBoletos(boletosPagamentosFiliaisPermitidas);
 
-      var boletosDosPagamentosDasFiliaisPermitidas = boletosPagamentosFiliaisPermitidas.Select(boleto => boleto.BoeNum).ToList();
-      // Parcels for all selected boletos are loaded in one call and matched below by
+      // Parcels for all selected boletos are loaded up front, in slices, and matched below by
       // CodigoDoPagamento against BoeNum.
-      var parcelaDosBoletos = _todasAsParcelas.ObtemParcelaVinculadaAoBoletoPor(boletosDosPagamentosDasFiliaisPermitidas);
+      var parcelaDosBoletos = ObterParcelasVinculadasAosBoletos(boletosPagamentosFiliaisPermitidas, qtdPesquisa);
       boletosPagamentosFiliaisPermitidas.ForEach(boletoAserConvertidoEmDocumentoAprovacao =>
       {
         var parcelas = parcelaDosBoletos.Where(parcela => parcela.CodigoDoPagamento == boletoAserConvertidoEmDocumentoAprovacao.BoeNum);
@@ -115,6 +115,29 @@
       });
 
       return documentosAprovacao;
+    }
+
+    /// <summary>
+    /// Loads the parcels linked to the given boletos, asking for at most tamanhoDoLote boleto
+    /// numbers per query; an empty boleto list runs no query at all.
+    /// </summary>
+    private List<Parcela> ObterParcelasVinculadasAosBoletos(List<Boleto> boletos, int tamanhoDoLote)
+    {
+      // A number repeated across two slices would bring its parcels twice and double the interest
+      // and fine sums, so each number is asked for only once.
+      var numerosDosBoletos = boletos.Select(boleto => boleto.BoeNum).Distinct().ToList();
+      var parcelas = new List<Parcela>();
+
+      var contador = 0;
+      while(contador < numerosDosBoletos.Count)
+      {
+        var numerosDoLote = numerosDosBoletos.Skip(contador).Take(tamanhoDoLote).ToList();
+        parcelas.AddRange(_todasAsParcelas.ObtemParcelaVinculadaAoBoletoPor(numerosDoLote));
+
+        contador += numerosDoLote.Count;
+      }
+
+      return parcelas;
     }
 
     /// <summary>
